The trophy history of a competition silently drops seasons whose winners are only partly known. A year that has a trophy under the second key but none under the first gets no row. A year that has both trophies gets no row either when only one of the two teams can be found. Users see a gap, although a winner is on record. Such a season should be listed with the known team in its usual columns and the other team's logo and name left blank. Years with no team found stay out, and complete seasons look as they do now.

Remplir walks the years from 2050 down to 1901 and looks up two trophies for each, one under key 1 and one under key 2. What happens next depends on the trophies first and on the teams second. If both trophies exist, it resolves both teams and adds a row only when both lookups succeed. Otherwise, if the first trophy exists, it resolves that team and adds a row for it alone.

That leaves two holes. The first is a year where trophee1 is null and trophee2 is not: neither condition matches, so the loop moves on without a trace. The second is a year where both trophies exist but one team comes back null. The outer condition has already matched, so the else-if on trophee1 is never tried, and even a perfectly good first team is lost. The existing comment says as much: the year gets no row, and the single-team branch is not tried.

The root of both is that the code branches on which trophies exist, while what a row really needs is a team to show. So I want to resolve the teams first and branch on the result. equipe1 is looked up when trophee1 is not null and is null otherwise, and equipe2 follows the same rule with trophee2. After that only three cases deserve a row: both teams, the first only, or the second only. When neither is known there is nothing to display, and the year stays out as it does today.

Take a year where trophee1 is null and trophee2 points to a team with id 7 that resolves. Today the first condition fails because trophee1 is null, the else-if fails for the same reason, and the year is missing. With the new conditions equipe1 is null and equipe2 is set, so the last branch runs. The row holds the season, two empty cells, then the logo and the name of team 7, and the item carries id 0 and empty strings on the first side.

Now take a year where both trophies exist, the first team resolves and the second, say id 12, does not. Today the inner test on both teams fails and no row appears. With the new order equipe1 is set and equipe2 is null, so the existing first-team branch handles it and the season shows the first team alone. The mirror case, where only the second team resolves, lands in the new branch, which takes its season from trophee2. That is safe, because equipe2 can only be non-null when trophee2 is.

The side matters. It would be shorter to put whichever team is known into the first pair of columns, but the comments above the two lookups tie key 1 to one conference and key 2 to the other. Moving a second-key winner to the left would say something false about it. Keeping each team on its own side means the blanks come before the team in the new branch, and the row still has five cells.

I considered a helper that builds a row for a single team on either side. It would need a flag for the side, and nearly every constructor argument would become a conditional. Remplir already spells out each row shape in full, so a third explicit branch reads more easily next to the other two. It also leaves the bodies of the two existing branches as they are, which keeps the risk for complete seasons low. The outer condition on either team being known lets the final branch be a plain else.

Team lookups barely change in number. A year with both trophies still costs two, a year with only the first still costs one, and a year with only the second now costs one where it cost none. The page is opened through Update with just the competition id, so the default refresh applies and the fuller list appears with no change for that caller. The error text that replaces an empty grid will also show less often, since a competition with only second-key trophies now produces rows.

Two things outside this method still have to be checked. An item with id 0 on the first side is new, so whatever reads the item attached to a row must cope with that. And the empty cells pass item.Annee as their last argument, which is probably the sort value; sorting by the first team's column would then mix years with team values, so the order of the blank rows there is worth a look.

Tests should pin down the combinations: both teams found, first only, second only, both trophies with one team missing on either side, and no team at all. For each I would check whether a row exists, that it has five cells, and which side is blank. The both-teams case should give the same cells as before, with the season still taken from trophee1. The comment at the top of the class speaks of the first team only, so it has to be reworded too, and Remplir deserves a short summary of the rule.

@@ -1,7 +1,8 @@
 /*
  * Lists a competition's trophy history in a grid. Update loads the competition by id and, unless
  * asked not to, calls Remplir. Remplir queries trophies for every year from 2050 down to 1901
- * under the keys 1 and 2, and adds a row with both winning teams or with the first team only.
+ * under the keys 1 and 2, and adds a row with both winning teams, or with the only team that
+ * could be found, shown on its own side with the other side left blank.
  * After filling, the grid is sorted on its first column in descending order, and it is replaced by
  * an error text when no row was added. GetState and RemplirBack save and restore the grid state.
  * Update must run first, since the other methods read _competition.
@@ -92,6 +93,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Adds one row for each year in which at least one winning team is found. The team of key 1
+    /// always goes in the first pair of columns and the team of key 2 in the second pair, so a
+    /// team that is missing leaves its own two cells empty.
+    /// </summary>
     public void Remplir() {
         try {
             dataGrid1.ClearRows();
@@ -106,12 +112,11 @@
 
                 //si un de ces 2 trophées n'est pas nul.
                 //Pour la NBA, on aura les 2 trophées mais en NHL et NBL, il n'y en aura qu'un.
-                if (trophee1 != null && trophee2 != null) {
-                    // Both teams must resolve; if either lookup returns null, the year gets no
-                    // row, and the single-team branch is not tried.
-                    Equipe equipe1 = Equipes_SVC.RechercherEquipeParId(trophee1.IdEquipe);
-                    Equipe equipe2 = Equipes_SVC.RechercherEquipeParId(trophee2.IdEquipe);
-
+                Equipe equipe1 = trophee1 != null ? Equipes_SVC.RechercherEquipeParId(trophee1.IdEquipe) : null;
+                Equipe equipe2 = trophee2 != null ? Equipes_SVC.RechercherEquipeParId(trophee2.IdEquipe) : null;
+
+                // One team is enough for a row; a year where neither team is found gets none.
+                if (equipe1 != null || equipe2 != null) {
                     if (equipe1 != null && equipe2 != null) {
                         ListTrophiesCompetition item = new ListTrophiesCompetition(
                             _competition.Id,
@@ -133,10 +138,7 @@
                         row.AddCellHyperlink(item.Equipe2);
                         _Data.Add(item);
                     }
-                }
-                else if (trophee1 != null) {
-                    Equipe equipe1 = Equipes_SVC.RechercherEquipeParId(trophee1.IdEquipe);
-                    if (equipe1 != null) {
+                    else if (equipe1 != null) {
                         ListTrophiesCompetition item = new ListTrophiesCompetition(
                             _competition.Id,
                             equipe1.NomCourtEquipe,
@@ -159,6 +161,30 @@
                         row.AddCellText(string.Empty, false, item.Annee);
                         _Data.Add(item);
                     }
+                    else {
+                        // Only the second team is known, so the season comes from its own trophy.
+                        ListTrophiesCompetition item = new ListTrophiesCompetition(
+                            _competition.Id,
+                            string.Empty,
+                            equipe2.NomCourtEquipe,
+                            0,
+                            equipe2.IdEquipe,
+                            string.Empty,
+                            Equipes_SVC.GetLinkLogo(equipe2),
+                            trophee2.Saison_debut,
+                            trophee2.Saison_fin
+                            );
+
+                        RowData row = dataGrid1.AddRow(item);
+                        row.AddCellText(item.AnneeSaison.ToString(), false, item.Annee);
+                        // The empty cells come first here, which keeps the second team under its
+                        // own columns.
+                        row.AddCellText(string.Empty, false, item.Annee);
+                        row.AddCellText(string.Empty, false, item.Annee);
+                        row.AddCellImageTeam(item.Equipe2);
+                        row.AddCellHyperlink(item.Equipe2);
+                        _Data.Add(item);
+                    }
                 }
 
             }
